When the "Time Dimension" of Next holds a member expression rather than a plain dimension, asking the function for its parent dimension fails with a cast exception, though such input is allowed. Evaluation also crashes when no dimension can be determined from that argument. The parent dimension should be available for both kinds of argument, and an argument without one should produce the ordinary unsupported-dimension error.

The header says "Time Dimension" may be a dimension or a dimension expression, and Evaluate honours that: it wraps a bare dimension in a CurrentFunction and otherwise treats the value as an IMemberExpression. ParentDimension does not. It casts whatever was assigned straight to IDimension, so any expression that is not itself a dimension ends in an InvalidCastException. ParentLevel, described in the header as the level at index 1 of that same dimension, inherits the failure.

Evaluate has a related gap. It casts a non-dimension value to IMemberExpression without checking, then reads DimensionType from expression.ParentDimension without asking whether there is one. A value of neither kind gives a cast exception, and an expression with no parent dimension gives a null reference. Both escape as raw exceptions, although the method already has a proper way to refuse an argument: an AssemblyResult tied to the node, naming the function and the supported "Date/Time or Numeric" kinds.

I want ParentDimension to resolve the value as Evaluate does: a dimension is returned as it is, a member expression gives its own ParentDimension, and anything else gives null. The getter already has a path that returns null, so that is not a new kind of answer. In Evaluate I use a soft conversion and let a missing dimension join the existing type check. Catching the exceptions around the method would be shorter, but it would also hide unrelated faults. I also considered having Evaluate call ParentDimension, but it needs the member expression anyway, and keeping its check on expression.ParentDimension leaves the outcome for valid input exactly where it is. The existing message fits well enough, since it tells the author which kinds of dimension Next needs.

Take a current-member expression over a Time dimension. Today ParentDimension throws on it; afterwards it returns the Time dimension, and Evaluate accepts it as before. Now take a member expression whose ParentDimension is null. Today Evaluate fails on parentDimension.DimensionType; afterwards it returns the error result with the function's name and "Date/Time or Numeric". A bare Time dimension still becomes a CurrentFunction on level index 1 and passes the check, and a dimension that is neither Time, TimeStamp nor numeric still gets the same error.

Code that reads ParentDimension will notice that it gets a dimension or null where it used to get an exception; whether every reader copes with null still has to be checked, though the property can already return it. The program also creates this function from a unique id, and that is unaffected. The header sentence about ParentDimension becomes inaccurate, so it has to change too. Tests should pin down ParentDimension for a dimension, for a member expression and for an expression without a parent, and should check that Evaluate returns an error result rather than throwing in that last case.

@@ -1,9 +1,10 @@
 /*
  * Implements the "Next" shortcut, which Evaluate rewrites into a RelativeFunction over a member
  * expression and a member count. "Time Dimension" is a dimension or a dimension expression, and
- * "Time Period Count" is an optional number. ParentDimension returns the first parameter, and
- * ParentLevel returns its level at index 1. That is the same level Evaluate uses when it turns a
- * bare dimension into a current-member expression.
+ * "Time Period Count" is an optional number. ParentDimension returns the first parameter when it
+ * is a dimension, or the parent dimension of the expression otherwise, and ParentLevel returns its
+ * level at index 1. Both are null when no dimension can be determined. Index 1 is the same level
+ * Evaluate uses when it turns a bare dimension into a current-member expression.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -43,7 +44,19 @@
                 {
                     return null;
                 }
-                return (IDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
+                IAssignable item = base.Parameters["Time Dimension"].Value.AsIAssignable;
+                IDimension dimension = item as IDimension;
+                if (dimension != null)
+                {
+                    return dimension;
+                }
+                // The parameter also accepts an expression, which knows its own dimension.
+                IMemberExpression expression = item as IMemberExpression;
+                if (expression == null)
+                {
+                    return null;
+                }
+                return expression.ParentDimension;
             }
         }
 
@@ -63,11 +76,13 @@
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
             IAssignable item = base.Parameters["Time Dimension"].Value.AsIAssignable;
-            IMemberExpression expression = (item is IDimension) ? ((new CurrentFunction(((IDimension) item).Levels[1L]))) : ((IMemberExpression) item);
-            IDimension parentDimension = expression.ParentDimension;
-            // Time, TimeStamp and numeric dimensions pass. Any other dimension type ends
-            // evaluation with an error result that names this function and the supported kinds.
-            if (((parentDimension.DimensionType != DimensionTypes.Time) && (parentDimension.DimensionType != DimensionTypes.TimeStamp)) && !parentDimension.IsNumeric)
+            IMemberExpression expression = (item is IDimension) ? ((new CurrentFunction(((IDimension) item).Levels[1L]))) : (item as IMemberExpression);
+            IDimension parentDimension = (expression == null) ? null : expression.ParentDimension;
+            // Time, TimeStamp and numeric dimensions pass. Any other dimension type, or an
+            // argument without a dimension, ends evaluation with an error result that names
+            // this function and the supported kinds.
+            if ((parentDimension == null) ||
+                (((parentDimension.DimensionType != DimensionTypes.Time) && (parentDimension.DimensionType != DimensionTypes.TimeStamp)) && !parentDimension.IsNumeric))
             {
                 return new AssemblyResult(node, BuildMessage.FunctionDoesNotSupportDimensionType(this.Name, "Date/Time or Numeric"));
             }
